After a move, especially the computer's instant reply, nothing on the board shows which cell was just played. Only the move lists show it, as coordinates. The board should visibly mark the most recent move until the next one, and the mark should survive page reloads.

Today `uzgodnijWygladPlanszy` only sets each button's `BackColor` from `kolory[silnik[i,j]]`. Nothing distinguishes the cell that was just played from the discs it flipped. Against the computer this is awkward. A human click goes through `kliknieciePolaPlanszy`, which may call `ruchKomputera` right away, so a single postback repaints both moves. The player then has to look up the last entry in `listBox2` and translate the symbol back to a square.

The grid is rebuilt in `OnInit` on every request, so the buttons keep no state of their own. The engine is kept between requests, and it lives in the session. I keep the last played coordinates in the session too, under a new key. I store them inside the `if ( silnik.UstawPionek(i,j) )` branch, just before the repaint. That branch is the single spot where both human clicks and computer moves land after a successful placement, so one assignment covers both. A failed placement does not move the mark, and neither does a pass. I do not touch `ReversiSilnikAI` or the list boxes.

The painting happens in `uzgodnijWygladPlanszy`, which already runs from `inicjujPlansze` on every request. The marked cell gets a bold "X" in white text, and every other button gets empty text. There is one edge case: "Nowa gra" (`button2_Click`) replaces the engine but leaves the session entry behind. Rather than touching that handler, I only draw the mark when the stored cell is occupied (`silnik[i,j] != 0`; 0 is probably the empty value, since it indexes Ivory). A played square can never be one of the four starting squares, so on a fresh board the stale cell is always empty and shows nothing. A test should check three things: the mark follows the computer's reply, it persists across a plain postback, and it disappears after a new game.

Here is an example. Player 1 clicks column 2, row 3, and the computer answers at column 4, row 2. Under the current lines, both squares only change colour. Under the new lines, the session holds {4, 2} after the reply, and only `plansza[4,2]` shows "X". If the human then must pass, the "X" stays on {4, 2} until someone places a disc.

@@ -124,11 +124,20 @@
 		
 		private void uzgodnijWygladPlanszy()
 		{
+			// The last move is kept in the session, because the grid is rebuilt on every request.
+			// A stale entry after a new game points at an empty cell and marks nothing.
+			int[] ostatniRuch = (int[]) Session["ostatniRuch"];
 			for (int i=0; i<8; i++)
 			{
 				for (int j=0; j<8; j++)
 				{
 					plansza[i,j].BackColor = kolory[silnik[i,j]];
+					bool czyOstatniRuch = ostatniRuch != null &&
+						ostatniRuch[0] == i && ostatniRuch[1] == j &&
+						silnik[i,j] != 0;
+					plansza[i,j].Text = czyOstatniRuch ? "X" : "";
+					plansza[i,j].Font.Bold = czyOstatniRuch;
+					plansza[i,j].ForeColor = Color.White;
 				}
 			}
 			button1.BackColor = kolory[silnik.NumerGraczaWykonujacegoNastepnyRuch()];
@@ -166,6 +175,8 @@
 			int gracz = silnik.NumerGraczaWykonujacegoNastepnyRuch();
 			if ( silnik.UstawPionek(i,j) )
 			{
+				// Both human clicks and computer moves pass here, so the mark follows either.
+				Session["ostatniRuch"] = new int[] { i, j };
 				uzgodnijWygladPlanszy();
 				switch (gracz)
 				{
